Collecting mandatory fiscal data for a transaction that is not the one open on the till mixes the two up. The fiscal parameters are built with the open transaction instead of the one being handled, and a customer the operator finds by fiscal code is never attached to it, although the customer record itself is updated. The fiscal data and the customer should always belong to the transaction the data is collected for, so that its printout and its stored customer agree. Collecting fiscal data for the open transaction must behave as before.

ManageMandatoryFiscalInfo takes a transaction as its parameter, and its opening lines respect that: it looks for an existing TransCustomerFiscalData item on the transaction it receives. Further down it stops being consistent. Two of the three places that build a CustomerFiscalInfoParameters object pass CurrentTransaction, and only the new customer branch passes transaction. As long as both references point to the same object nobody notices, but the method does not require that, and its own currentTrans flag exists precisely because they can differ.

They probably do differ in practice. The code for reprints and preprints calls this method with a transaction of its own, oTrans, together with an interactive argument, and the Italian country logic reaches it through CheckPaymentPrintOut with whatever transaction it is handling. A reprint typically concerns a sale that is already closed, while the till has another one open or none at all. In that situation CurrentTransaction is simply the wrong object to hand to the fiscal parameters.

The second fault concerns the customer. When the customer comes from the fiscal-code search and the transaction has none, the present code calls AddCustomer(null, cust.CardNum, true) only if currentTrans is true. For any other transaction nothing happens, and the comment above the check says as much: other transactions get only the fiscal data item. By then DB.UpdateCustomer has already been called for every customer that is not a wildcard. So the customer record is changed on behalf of a transaction that keeps no link to that customer.

The new customer branch shows that this was not the intention. It holds an attachment block with both cases, AddCustomer by card number for the current transaction and transaction.AddCustomer(this, c, null, true) for any other. However, that block requires transaction.Customer == null while it sits inside an if that requires transaction.Customer != null, and nothing between the two conditions changes the customer. It can never run. The fallback for other transactions therefore exists, but in the one place where it is useless, and it is missing from the search branch that needs it.

Take an example. Transaction B is open on the till, and the method is called interactively for transaction A, which has no customer. The operator searches and finds a customer whose CardNum is 1001. Under the present lines the parameters are built with B, the customer record is updated once the dialog is confirmed, currentTrans is false, and A.Customer remains null. Under the new lines the parameters are built with A, and A.AddCustomer(this, cust, null, true) attaches the customer to A. B takes no part in either step.

Now take the ordinary case, where the method is called for B while B is open. The constructor receives B under the present lines because CurrentTransaction is B, and it receives B under the new lines because transaction is B. The customer with CardNum 1001 is attached through AddCustomer(null, "1001", true) in both cases. The fix must leave this path alone, because it is by far the most common one.

I put the choice between the two ways of attaching into a small private method, AttachFiscalCustomer, next to the code that uses it. The obvious shortcut would be to call transaction.AddCustomer directly for every transaction, including the current one. I do not want that, because the card number overload on BLogic probably does more for the open sale than the transaction method does, such as refreshing displays or applying customer conditions. Keeping both calls, with the arguments the method already uses, avoids a change of behaviour on the current transaction.

The comparison with CurrentTransaction moves into that method as well, so it is made at the moment of attaching instead of at the start. This is the safer moment, because the search and the fiscal dialog both run in between, and AddCustomer by card number has no transaction argument to tell it where to put the customer. If the open transaction did change while a dialog was up, a flag computed earlier could send the customer to the wrong sale. The currentTrans local then has no remaining reader and goes away.

In the new customer branch I drop the unreachable block instead of routing it through the new method. InsertCustomer receives the transaction, and the check right after it asks whether that transaction now has a customer. If it does, there is nothing left to attach. If it does not, the branch is skipped. Keeping a condition that is always false would only suggest a case that does not exist, and a short comment explains why no attachment follows there.

A few edge cases deserve attention. A non-interactive call without a customer does not reach the attachment, because the customer in that block comes either from the transaction itself or from the interactive search. When the transaction already has a customer, the transaction.Customer == null check still prevents a second attachment. If the operator declines the fiscal dialog, CustFiscInfoCallback returns false and the customer is neither updated nor attached, as today. A wildcard customer still skips DB.UpdateCustomer but is attached like any other.

One thing still has to be checked outside this method: what Transaction.AddCustomer does on a sale that is already closed. It may apply discounts or price rules tied to the customer, which would be unwelcome on a reprint. The unreachable block already intended exactly this call with these arguments for transactions other than the current one, so I take it as the right entry point, but a reprint of a discounted sale is worth trying by hand.

A test should use two transactions, with B as CurrentTransaction and A passed to the method, and let the customer search return a known customer. It should assert that A.Customer is that customer, that B.Customer is unchanged, and that the parameters handed to CustFiscInfoCallback were built with A. The same assertion on the parameters belongs to the option for fiscal information only, where no customer is involved. A last case with A as the current transaction should pin down that the card number overload is still the one used.

@@ -395,14 +395,13 @@
         /// from the transaction, or from an interactive fiscal-code search. It fills and confirms
         /// the fiscal parameters, copies them back into the customer, and attaches a
         /// TransCustomerFiscalData item. Non-interactive calls with no customer fail without
-        /// prompting.
+        /// prompting. Everything applies to the transaction passed in, which is not necessarily
+        /// CurrentTransaction: the fiscal parameters are built with it, and a customer found by
+        /// search is attached to it.
         /// </summary>
         public bool ManageMandatoryFiscalInfo(Transaction transaction, bool interactive = true)
         {
             bool ret = true;
-            // Decides whether a newly found customer can be attached through AddCustomer, which is
-            // used only for the current transaction.
-            bool currentTrans = transaction == CurrentTransaction;
             if (transaction.GetFirstItemOf<TransCustomerFiscalData>() != null)
                 return true;
 
@@ -414,7 +413,9 @@
 
             if (ret)
             {
-                CustomerFiscalInfoParameters custPar = new CustomerFiscalInfoParameters(cust, cust != null ? DB.GetCompanyByID(cust.CompanyID) : null, CurrentTransaction);
+                // Built with the transaction being handled, which can differ from the one open on
+                // the till.
+                CustomerFiscalInfoParameters custPar = new CustomerFiscalInfoParameters(cust, cust != null ? DB.GetCompanyByID(cust.CompanyID) : null, transaction);
                 custPar.OnlyInvoiceInformations = true;
                 // Non-interactive calls accept the parameters as built and skip the dialog.
                 if (!interactive || CustFiscInfoCallback(custPar))
@@ -455,16 +456,10 @@
                         // to the database.
                         if(!cust.IsWildcard)
                             DB.UpdateCustomer(cust);
-                        // A customer found by search is attached only when the transaction is the
-                        // current one and has no customer. Other transactions get only the fiscal
-                        // data item.
+                        // A transaction without a customer gets the one found by search, whether
+                        // or not it is the current transaction.
                         if(transaction.Customer == null)
-                        {
-                            if(currentTrans)
-                            {
-                                AddCustomer(null, cust.CardNum, true);
-                            }
-                        }
+                            AttachFiscalCustomer(transaction, cust);
                         
                     }
                     // Adding this item makes later calls return true immediately at the top of the
@@ -503,7 +498,9 @@
 
                 if(ret_dlg==onlyFiscalInfoOption)
                 {
-                    CustomerFiscalInfoParameters custPar = new CustomerFiscalInfoParameters(null, null, CurrentTransaction);
+                    // No customer is involved here, but the parameters still belong to the
+                    // transaction being handled.
+                    CustomerFiscalInfoParameters custPar = new CustomerFiscalInfoParameters(null, null, transaction);
                     custPar.OnlyInvoiceInformations = true;
                     // Declining the fiscal dialog leaves ret false and adds nothing.
                     if (CustFiscInfoCallback(custPar))
@@ -519,19 +516,10 @@
                     InsertCustomer(0, transaction, transaction.Customer != null, CustomerInputResult.CardTypes.Identification);
                     if(transaction.Customer != null)
                     {
+                        // The new customer is already on the transaction at this point, so only
+                        // the fiscal data item is still to be added.
                         DbCustomer c = transaction.Customer.Data;
                         CustomerFiscalInfoParameters custPar = new CustomerFiscalInfoParameters(c, c != null ? DB.GetCompanyByID(c.CompanyID) : null, transaction);
-                        if (transaction.Customer == null && c != null)
-                        {
-                            if (currentTrans)
-                            {
-                                AddCustomer(null, c.CardNum, true);
-                            }
-                            else
-                            {
-                                transaction.AddCustomer(this, c, null, true);
-                            }
-                        }
                         transaction.AddItem(this, new TransCustomerFiscalData(custPar));
                         ret = true;
                     }
@@ -546,6 +534,21 @@
                 transaction.CalculateTransTotal(this);
             
             return ret;
+        }
+
+        /// <summary>
+        /// Attaches a customer found while collecting fiscal data to the transaction the data is
+        /// collected for. The caller checks first that the transaction has no customer yet.
+        /// </summary>
+        private void AttachFiscalCustomer(Transaction transaction, DbCustomer customer)
+        {
+            // Adding by card number takes no transaction and is used only for the current one.
+            // Any other transaction receives the customer directly. The comparison is made here,
+            // after the dialogs, so that it reflects the transaction open at this moment.
+            if (transaction == CurrentTransaction)
+                AddCustomer(null, customer.CardNum, true);
+            else
+                transaction.AddCustomer(this, customer, null, true);
         }
 
         public bool SearchCustomerByFiscalInfo(string message, out DbCustomer customer)
